The grid's dynamic order-by control is switched on by one rule and filled by another, and the two disagree. A grid whose columns offer only descending orders gets no control, although the start-event code can describe such columns. A grid whose only matching orders belong to a hidden variable, or to a variable option with a description variable, gets a control with an empty order list and a handler for it. The control and its order-changed handler should be generated exactly when at least one column would be listed and has an order with a friendly name. Grids that already list such columns must keep their generated text.

ShouldGenerateOrderByUserControl decides whether a grid gets the order-by control, and AppendOrderByUCInitializationCode decides which columns go into it. Both start from GecyviLorptions(), but each has its own idea of a sortable column. The gate compares option names with GridAttributes and GridVariables. The initialization walks the children of GridColumnsNode and looks up an ascending and a descending option for each one. Nothing ties the two answers together.

The clearest mismatch is the descending direction. A descending option carries its name with a "-" in front, and the initialization looks for exactly that. The gate compares the raw option name with the plain attribute or variable name, so a prefixed option never matches an ordinary column. If every order on the grid is descending, the gate says no and the loop that would have handled those columns is never reached.

The opposite mismatch exists too. For variables, the loop skips those that are not Visible and accepts only options whose DescriptionVariableName is null. The gate checks neither. A variable column whose one option has a description variable passes the gate, and the start event then binds the control, assigns a new GridOrders and adds nothing to it. The OrderByChanged handler is generated for a control that has no column to offer.

Take a grid with one attribute column, Price, and one option with AttributeName "-Price" and a FriendlyName. Today the gate compares "-Price" with "Price", finds no match and returns false, so no order-by text is emitted. With the new code the ascending lookup gives -1, the descending one gives 0, and the column is listed. The start event gets AscendingOrder = -1, DescendingOrder = 0 and GridColumnIndex = 1, followed by the Add call.

Now take a grid whose only column is the variable Score with Visible set to false, and one named option for "Score". Assuming GridVariables includes hidden variables, which it probably does, the gate returns true today. The output is the GridControlName line and the GridOrders = new() line, with no entry after them. Under the new code the walk passes over Score, the list is empty, the gate returns false, and neither the initialization nor the handler body is produced.

The smallest repair would be to teach the gate about the "-" prefix, the Visible flag and DescriptionVariableName. I don't want that, because it leaves two copies of the same rules that have to be kept equal by hand, and the two already disagree. Instead I do the column walk in one place, GetOrderByUCColumns, and let both the gate and the initialization read its result. The gate asks whether any listed column has a named option, and the initialization writes out the list.

Each listed column is a small private OrderByUCColumn holding the two option indexes and whether one of its options has a FriendlyName. The attribute and variable lookups sit in separate helpers because their conditions really do differ: only variables care about DescriptionVariableName. I keep the order of the type tests as it is, attribute first, so a node that satisfied both would still be treated as an attribute.

FriendlyName needs care. Today the gate requires it on at least one matching option, while the loop ignores it and emits whatever index it finds. I could drop unnamed options everywhere, but that would turn some emitted indexes into -1 on grids that work now. So the name stays a condition for generating the control at all, and a listed column keeps its indexes whether its options are named or not. A named descending option is enough on its own.

One consequence deserves to be stated plainly. If the only named option belongs to a hidden variable and the real columns have unnamed options only, the gate passes today and those columns are emitted. After the change that grid gets no control. I think this is right: without the hidden variable the same grid already gets none, and a column nobody can see should not decide the matter for the others.

For a grid that passes the gate both before and after, the generated text stays identical. The lookups use the same comparisons, FindIndex still returns the first match, and the columns are visited in the same order. GridColumnIndex remains a 1-based count of the columns that are listed, not of all children. I keep that counting as it stands, since the runtime control probably depends on it.

The gate now touches GridColumnsNode, which it did not do before. The loop dereferences that child directly, so a grid without one would fail there. Because the gate is public and may be asked at other moments, I treat a missing columns node as having no sortable columns and return an empty list. The gate then answers false, and the initialization has nothing to write.

The walk runs twice for a generated start event, once in the gate and once for the entries. Keeping the result in a field would save the second pass, but the designer nodes can probably be changed between generations, and a stale list would bring back the very disagreement I am removing. The lists are as short as a grid's columns and orders, so recomputing is the safer choice. Inside one lookup I read GecyviLorptions() once, so both indexes and the name check refer to the same list.

Root nodes that report IsVersion2 skip the initialization but can still get the handler, since the handler checks only the gate. Whether they set the control up some other way still has to be checked, so I leave that behaviour alone. The comments that promise the handler appears only when the control is initialized are too strong for these roots, so I correct them. The public signature of the gate and the handler's method name stay as they are.

Tests should pin the agreement between the two halves: a descending-only attribute and a descending-only variable each yield one entry and a handler; a hidden variable alone, and a variable whose only option has a DescriptionVariableName, yield neither. A grid with one unsortable column, one ascending and one descending should give indexes 1 and 2. A grid whose listed columns have only unnamed options should produce nothing, and a mixed grid should match its present text exactly.

@@ -2,11 +2,13 @@
  * Generates code text for a grid node, covering a dynamic order-by user control and the event
  * handler bodies for export, import, column reordering and order-by changes.
  * ShouldGenerateOrderByUserControl is the shared gate: the start-event initialization and the
- * OrderByChanged handler both call it, so the handler is produced only when the control is
- * initialized. Each handler returns null when its feature is off. Each handler carries a
+ * OrderByChanged handler both call it. The gate and the initialization read the sortable columns
+ * from GetOrderByUCColumns, so the gate passes only when the initialization has at least one column
+ * to list. Each handler returns null when its feature is off. Each handler carries a
  * BaseDesignerNodeMethodImplementer attribute naming one of the MethodDef entries declared on the
  * class.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalnora.SELDAZO.Common;
@@ -73,9 +75,35 @@
    public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 
    {
+      // The order options that one grid column offers through the order-by control. Both orders are
+      // indexes into GecyviLorptions(), and -1 means that the column has no option in that
+      // direction.
+      private sealed class OrderByUCColumn
+      {
+         public OrderByUCColumn(int ascendingOrder, int descendingOrder, bool hasFriendlyName)
+         {
+            AscendingOrder = ascendingOrder;
+            DescendingOrder = descendingOrder;
+            HasFriendlyName = hasFriendlyName;
+         }
+
+         public int AscendingOrder { get; private set; }
+
+         public int DescendingOrder { get; private set; }
+
+         // True when at least one option of the column, in either direction, has a FriendlyName.
+         public bool HasFriendlyName { get; private set; }
+
+         // One direction is enough for the column to be listed.
+         public bool IsSortable
+         {
+            get { return AscendingOrder != -1 || DescendingOrder != -1; }
+         }
+      }
+
       // Returns true only when all of these hold: the parent form shows grid filters, the designer
-      // settings enable dynamic orders, an enabled OrdersNode child exists, and at least one of
-      // its options can be sorted on. Every other combination returns false.
+      // settings enable dynamic orders, an enabled OrdersNode child exists, and at least one
+      // sortable column has an option with a FriendlyName. Every other combination returns false.
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool ShouldGenerateOrderByUserControl()
       {
@@ -85,14 +113,50 @@
          {
             if (ordersNode != null && ordersNode.Enabled)
             {
-               // An option counts when it has a FriendlyName and either its AttributeName equals
-               // the name of a grid attribute or its VariableName equals the name of a grid
-               // variable. The comparison is exact, so an option whose name carries a "-" prefix
-               // matches only an entry with that same prefixed name.
-               return ordersNode.GecyviLorptions().Any(or => or.FriendlyName != null && (this.GridAttributes.Any(anq => anq.Name == or.AttributeName) || this.GridVariables.Any(anr => anr.Name == or.VariableName)));
+               // These are the same columns that the order-by initialization lists. A column with
+               // only a descending option counts, and a hidden variable does not.
+               return GetOrderByUCColumns(ordersNode).Any(column => column.HasFriendlyName);
             }
          }
          return false;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private List<OrderByUCColumn> GetOrderByUCColumns(OrdersNode ordersNode)
+      {
+         // Returns the sortable columns in the designer order of the GridColumnsNode children.
+         // Columns without any matching option are left out.
+         List<OrderByUCColumn> columns = new List<OrderByUCColumn>();
+         GridColumnsNode columnsNode = this.GetChildByType<GridColumnsNode>();
+         if (columnsNode == null)
+         {
+            // A grid without a columns node has nothing to sort on.
+            return columns;
+         }
+         foreach (BaseDesignerNode child in columnsNode.Children)
+         {
+            // A child that is neither an AttributeNode nor a visible VariableNode keeps null here
+            // and is skipped.
+            OrderByUCColumn column = null;
+            if (child is AttributeNode)
+            {
+               column = GetAttributeOrderByUCColumn(ordersNode, child as AttributeNode);
+            }
+            else if (child is VariableNode)
+            {
+               VariableNode variable = child as VariableNode;
+               // Hidden variables produce no entry.
+               if (variable.Visible)
+               {
+                  column = GetVariableOrderByUCColumn(ordersNode, variable);
+               }
+            }
+            if (column != null && column.IsSortable)
+            {
+               columns.Add(column);
+            }
+         }
+         return columns;
       }      
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -109,10 +173,41 @@
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
+      private OrderByUCColumn GetAttributeOrderByUCColumn(OrdersNode ordersNode, AttributeNode att)
+      {
+         // A descending order option is stored with the name prefixed by "-". The ascending and
+         // descending lookups therefore match different entries, and either may be missing. The
+         // values are indexes into GecyviLorptions(), so the runtime relies on that list keeping
+         // the same order. FindIndex returns -1 when there is no match.
+         string descendingName = "-" + att.Name;
+         var options = ordersNode.GecyviLorptions();
+         int asc = options.FindIndex(or => or.AttributeName == att.Name);
+         int desc = options.FindIndex(or => or.AttributeName == descendingName);
+         bool hasFriendlyName = options.Any(or => or.FriendlyName != null
+            && (or.AttributeName == att.Name || or.AttributeName == descendingName));
+         return new OrderByUCColumn(asc, desc, hasFriendlyName);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private OrderByUCColumn GetVariableOrderByUCColumn(OrdersNode ordersNode, VariableNode variable)
+      {
+         // Works like the attribute lookup, but only options without a DescriptionVariableName can
+         // match, in both directions.
+         string descendingName = "-" + variable.Name;
+         var options = ordersNode.GecyviLorptions();
+         int asc = options.FindIndex(or => or.VariableName == variable.Name && or.DescriptionVariableName == null);
+         int desc = options.FindIndex(or => or.VariableName == descendingName && or.DescriptionVariableName == null);
+         bool hasFriendlyName = options.Any(or => or.FriendlyName != null && or.DescriptionVariableName == null
+            && (or.VariableName == variable.Name || or.VariableName == descendingName));
+         return new OrderByUCColumn(asc, desc, hasFriendlyName);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
       void AppendOrderByUCInitializationCode(StringBuilder sb)
       {
          // Root nodes that report IsVersion2 get no order-by initialization at all, and nothing is
-         // appended.
+         // appended. This check is not part of the gate, so it does not affect the OrderByChanged
+         // handler.
          if (!this.RootNode.IsVersion2())
          {
             if (ShouldGenerateOrderByUserControl())
@@ -123,58 +218,24 @@
                sb.AppendLine(WebPanelBuilderSDK.GetNodeControlName(this, "OrderByUC") + ".GridControlName = " + WebPanelBuilderSDK.GetNodeControlName(this, "Grid") + ".InternalName");
                sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrders") + " = new()");
 
-               // position advances only when a column emits an entry, so GridColumnIndex is a
-               // 1-based count over sortable columns rather than over all column children.
+               // Every listed column emits one entry, so GridColumnIndex is a 1-based count over
+               // sortable columns rather than over all column children.
                // Example: columns A (no options), B (ascending found) and C (descending found)
                // give B index 1 and C index 2.
                int position = 0;
-               // Walks the children of the GridColumnsNode in their designer order, which fixes
-               // the order of the emitted GridOrder entries.
-               foreach (BaseDesignerNode child in this.GetChildByType<GridColumnsNode>().Children)
+               // The list keeps the designer order of the columns, which fixes the order of the
+               // emitted GridOrder entries.
+               foreach (OrderByUCColumn column in GetOrderByUCColumns(this.GetChildByType<OrdersNode>()))
                {
-                  // -1 means no matching option. A child that is neither an AttributeNode nor a
-                  // visible VariableNode keeps both values at -1 and is skipped.
-                  int asc = -1;
-                  int desc = -1;
-                  if (child is AttributeNode)
-                  {
-                     AttributeNode att = child as AttributeNode;
-                     // A descending order option is stored with the name prefixed by "-". The
-                     // ascending and descending lookups therefore match different entries, and
-                     // either may be missing. The emitted values are indexes into
-                     // GecyviLorptions(), so the runtime relies on that list keeping the same
-                     // order. FindIndex returns -1 when there is no match, and -1 is emitted as
-                     // is.
-                     asc = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeName == att.Name);
-                     desc = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.AttributeName == ("-" + att.Name));
-                  }
-                  else if (child is VariableNode)
-                  {
-                     VariableNode var = child as VariableNode;
-                     // Hidden variables produce no entry.
-                     if (var.Visible)
-                     {
-                        // For variables, only options without a DescriptionVariableName can match,
-                        // in both directions.
-                        asc = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.VariableName == var.Name && or.DescriptionVariableName == null);
-                        desc = this.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.VariableName == ("-" + var.Name) && or.DescriptionVariableName == null);
-                     }
-                  }
-                  // One direction is enough to emit an entry, and the missing one is written as
-                  // -1. Example: asc = 3 and desc = -1 emit AscendingOrder = 3 and DescendingOrder
-                  // = -1.
-                  if (asc != -1 || desc != -1)
-                  {
-                     position++;
-                     // The emitted code reassigns the single GridOrder variable with new() before
-                     // filling it, so each Add receives a fresh instance rather than the same
-                     // object changed again.
-                     sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + " = new()");
-                     sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ".AscendingOrder = " + asc);
-                     sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ".DescendingOrder = " + desc);
-                     sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ".GridColumnIndex = " + position);
-                     sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrders") + ".Add(&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ")");
-                  }
+                  position++;
+                  // The emitted code reassigns the single GridOrder variable with new() before
+                  // filling it, so each Add receives a fresh instance rather than the same object
+                  // changed again. A missing direction is written as -1.
+                  sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + " = new()");
+                  sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ".AscendingOrder = " + column.AscendingOrder);
+                  sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ".DescendingOrder = " + column.DescendingOrder);
+                  sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ".GridColumnIndex = " + position);
+                  sb.AppendLine("&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrders") + ".Add(&" + WebPanelBuilderSDK.GetNodeVarName(this, "GridOrder") + ")");
                }
             }
          }
@@ -240,7 +301,8 @@
       public string GenerateHeaderOrderByUCClickHandlerEvent()
       {
          // Uses the same gate as AppendOrderByUCInitializationCode, so this handler is produced
-         // only for grids whose order-by control is also initialized.
+         // only for grids with at least one sortable column. Root nodes that report IsVersion2 can
+         // get it too, although the initialization appends nothing for them.
          if (ShouldGenerateOrderByUserControl())
          {
             StringBuilder sb = new StringBuilder();
